The update check blocks on the server for as long as the framework's default timeouts allow, and a caller has no way to shorten that. An application that checks for updates at startup can therefore sit waiting on an unreachable FTP, FTPS or HTTP server when it should give up and start normally. Callers should be able to set an optional limit on how long each request made by the checker's downloader may wait. Leaving the limit unset must keep today's behaviour, and out-of-range values should be rejected as soon as they are set.

Today the constructor creates a plain WebClient and stores it in Downloader. Check then calls Downloader.DownloadData on the ServerConfig.xml URI, and Program.Update later uses the same Downloader to fetch the zip. WebClient has no timeout property of its own. The requests it builds carry whatever Timeout and ReadWriteTimeout the framework gives them, and nothing in the checker lets a caller change that. A caller that wants a quick, bounded check at startup has to put up with the framework's default wait.

The usual way to get a timeout out of WebClient is to subclass it and override GetWebRequest. The base method creates the request through WebRequest.Create, which means an "ftps" URI still goes to FtpsWebRequestCreator and keeps EnableSsl, UseBinary and the download method. The override then adjusts the request before it is returned. I make this subclass private and nested, and the constructor assigns it to Downloader. The property type stays WebClient, so checker.Downloader.DownloadData in Program.Update still compiles and now gets the same limit.

I considered setting the timeout inside FtpsWebRequestCreator instead. That would cover only ftps, though, and leave ftp and http requests as they are today. GetWebRequest sees every request the downloader makes, whatever the scheme, so it is the right place for the change.

The option is a public nullable TimeSpan, RequestTimeout. It is null by default, and null means the override changes nothing, so existing callers and tests that build a checker and call Check get exactly what they get now. The subclass keeps a reference to its owning UpdateChecker and reads the value at the moment each request is created. A caller can therefore set the property after construction, as the usual "new UpdateChecker(...); checker.Check();" sequence would, and it still takes effect. Because the subclass is nested, it can read the private backing field directly and needs no extra accessor.

When a value is set, I apply it to WebRequest.Timeout, which bounds getting the response. I also apply it to ReadWriteTimeout on HttpWebRequest and FtpWebRequest, which bounds each read from the response stream. ReadWriteTimeout is not on the WebRequest base class, so the two concrete types are cast separately. Without it, a server that accepts the connection and then stops sending data could still stall DownloadData. Because the bound applies per read rather than to the whole transfer, a large update zip that keeps arriving is not cut off just for being large.

The setter validates the value up front. ReadWriteTimeout rejects zero and negative values other than Infinite, and both properties take Int32 milliseconds. The setter therefore throws ArgumentOutOfRangeException unless TotalMilliseconds is at least 1 and at most int.MaxValue. Without the lower bound, a positive value like half a millisecond would be cast to 0 and only fail deep inside a download. With the check it fails at the assignment, where the mistake is. Null always passes.

Two examples. With RequestTimeout set to TimeSpan.FromSeconds(10), an ftps check today builds an FtpWebRequest and leaves its timeouts at the framework defaults. With the option, the same request gets Timeout and ReadWriteTimeout of 10000. If the server does not answer within that time, DownloadData throws a WebException whose Status is Timeout, and Check passes that on the same way it already passes on any other download failure. With RequestTimeout set to TimeSpan.FromTicks(5000), which is half a millisecond, the assignment throws ArgumentOutOfRangeException, and the value never reaches a request.

There are limits to what this covers. If a caller assigns its own WebClient to Downloader, which the public setter allows, the override is gone and the option has no effect. The property's comment says so instead of pretending otherwise. The request can be null only in odd cases, but the null check costs nothing and avoids a NullReferenceException before base behaviour would have reported the problem. Dispose needs no change: the subclass holds no resources beyond its base, and it is still disposed through Downloader.

The header comment describes the required call order, so I add a sentence there saying that RequestTimeout, when set before Check, limits requests made through Downloader and that null keeps the defaults. Nothing about the config file format, the URI construction or RunUpdate's arguments changes. The relaunched AutoUpdater.exe does not inherit the option, and the Program code that builds its own checker would have to set it there if wanted.

A test should pin down three things. With RequestTimeout left null, Check behaves as before. Values below one millisecond, zero, negatives and values beyond int.MaxValue milliseconds throw from the setter. Against a local listener that accepts the connection and never replies, a checker with a short RequestTimeout makes Check throw a WebException with Status equal to WebExceptionStatus.Timeout within roughly that time.

@@ -4,7 +4,8 @@
  * its version with the running one. The constructor must run before Check, and Check must run
  * before anything that reads ServerConfg, such as RunApplication or Program.Update. Registering an
  * "ftps" prefix routes ftps URIs to FTP requests with SSL enabled. RunUpdate relaunches
- * AutoUpdater.exe with the arguments Main expects.
+ * AutoUpdater.exe with the arguments Main expects. Setting RequestTimeout before Check limits how
+ * long each request made through Downloader may wait; leaving it null keeps the framework's defaults.
  */
 using AutoUpdater.Core;
 using System;
@@ -27,6 +28,26 @@
         public WebClient Downloader { get; set; }
 
         /// <summary>
+        /// Limits how long each request made through the built-in Downloader may wait for a
+        /// response and for each read. Null (the default) leaves the framework's own timeouts in
+        /// place. Has no effect on a WebClient assigned to Downloader by the caller.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
+        TimeSpan? _requestTimeout;
+
+        /// <summary>
         /// Version supplied by the caller; compared in Check and passed on by RunUpdate.
         /// </summary>
         Version _ActualVersion;
@@ -74,7 +95,7 @@
         {
             _configPath = configPath;
             RegisterFtps();
-            Downloader = new WebClient();
+            Downloader = new TimeoutWebClient(this);
 
             if (!File.Exists(configPath))
             {
@@ -153,5 +174,41 @@
                 return req;
             }
         }
+
+        /// <summary>
+        /// WebClient that applies the owner's RequestTimeout to every request it creates, so the
+        /// limit also covers requests built by FtpsWebRequestCreator.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly UpdateChecker _owner;
+
+            public TimeoutWebClient(UpdateChecker owner)
+            {
+                _owner = owner;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                TimeSpan? timeout = _owner._requestTimeout;
+                if (request != null && timeout.HasValue)
+                {
+                    int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = milliseconds;
+                    }
+                    FtpWebRequest ftp = request as FtpWebRequest;
+                    if (ftp != null)
+                    {
+                        ftp.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
